The stage-won result panel shows everything at once: gold, score and earned stars appear instantly, so the win lands flatly. Players should instead see gold and score count up from zero, then each earned star appear one after another. Pressing OK while this plays should skip to the final values rather than leave the screen; Close still leaves at once. The animation must run even if the game is paused when the panel opens. When the stage has no record, the panel should show no stars instead of keeping whatever stars it showed last time.

Right now OnShow does all of its work in one pass. It writes SelectStage into stageLabel, calls UpdateScore on DataManager, copies the running gamer's GetGold and GetScore straight into goldLabel and scoreLabel, and calls ShowStars. ShowStars fetches the Stage for the selected stage and, for each entry in starDic, sets the star active when objectiveCurStar is at least its key. It all appears on the first frame. The panel has no notion of time, so there is no way to pace the reveal.

The panel is an IView, not a MonoBehaviour. It has OnStart, OnShow, OnHide and OnClick hooks, but none of them is called every frame. So the first thing I need is a per-frame callback. The smallest thing that does this is a tiny MonoBehaviour whose Update forwards a delta time through an Action<float>. I attach it to the prefab root in OnStart, reusing one if the prefab already carries it, and point its callback at the panel's own Tick. This keeps all the logic in the panel. I considered a coroutine, but that also needs a MonoBehaviour to host it, and it makes skipping more awkward, because the panel would have to hold and stop the routine. A plain elapsed-time field that Tick advances is easier to reason about and to cut short.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. A win screen is the kind of place where the game has probably set timeScale to zero to freeze the field. With scaled time the count would then never move. Unscaled time keeps the panel animating no matter what the gameplay clock is doing.

The timing model is one elapsed counter and two constants: one second for the count-up and 0.3 seconds between stars. The fraction t is elapsed over CountDuration, clamped to 0..1. The gold and score labels show the target times t, rounded. Star k becomes visible once elapsed reaches CountDuration plus StarInterval times k, but only if k is within the earned count. The whole animation ends at CountDuration plus StarInterval times the earned count. At that point Finish writes the exact targets and switches the stars to their final state.

Take gold 250, score 1200 and objectiveCurStar 2 as an example. Today the panel shows "250" and "1200" with star1 and star2 on and star3 off, all immediately. With the new lines, the first Refresh at elapsed 0 shows "0", "0" and no stars. At elapsed 0.5, t is 0.5, so the labels read "125" and "600". Star1 appears at 1.3. At 1.6 the end point is reached, and Finish sets "250", "1200", star1 and star2 on, star3 off. That is the same final picture as today, just arrived at over time. With objectiveCurStar 0 the end point is exactly 1.0, so the count finishes and no star ever lights.

To do the arithmetic I need numbers, not the ToString results the current lines use. I do not want to tie the panel to whether GetGold, GetScore and objectiveCurStar are int, long or something else. So I pass them through Convert.ToInt64 and Convert.ToInt32, both from System, which the file already imports. Gold and score targets live in long fields. The displayed value is Math.Round of the target times t as a double, so large scores do not lose precision the way a pure float product might.

Finish is reached two ways. One is from Tick, once elapsed passes the end point. The other is from OnClickOkBtn, when the player presses OK while animating is still true. In that case OK only completes the display and returns, and a second press hides the view and sets GameStatuses.Exit as before. Close keeps its current behaviour unconditionally, since a player who wants out should not need two presses. OnHide clears animating. Tick then does nothing if the ticker somehow still fires while the view is going away, and a hidden panel will not report itself as mid-animation on the next OK press.

There is one behavioural difference beyond pacing. ShowStars returned early when GetStage gave null, so the stars kept whatever state they had from the previous showing. That is stale data on a reused panel. Since every showing now starts with all stars hidden and reveals only up to the target, a missing record naturally means a target of zero. No stars show, which is the honest result. I fold that in rather than preserve the stale case, and I rewrite the comment that described the old early return.

The order of the data reads in OnShow stays as it is. SelectStage goes to stageLabel first, then UpdateScore runs before GetGold and GetScore, so the score is still set up before it is read. The stage label is not animated; only the reward figures are.

The prefab lookup in OnStart can return early when the prefab is missing. In that case no ticker is attached and the labels are null too, so OnShow would already fail on stageLabel exactly as it does today. I do not add a separate guard for that. The existing null checks around the Stars parent and each star child still apply, so starDic may hold fewer than three entries, and Refresh and Finish only touch what is in it.

The file's header comment describes OnShow as reading the values and turning on stars, and says OK and Close both exit. That stops being true, so I rewrite it. It now mentions the ticker hooked in OnStart, the count-up and staggered stars, and OK skipping during the animation. The ticker class goes at the end of the file as a public top-level MonoBehaviour with a summary explaining why it uses unscaled time.

The existing rule test only asserts that StageWinPanel is shown, and that still holds. GUIManager's ShowView call is unchanged. What a new test should pin down is the timing. After showing with known gold, score and star values, the labels read zero and all stars are off. Feeding Tick half of CountDuration gives half the targets. Stars appear only at their thresholds, and only up to objectiveCurStar. One OK press mid-animation jumps to the final values without changing the game status, and a second press exits. Close exits immediately. A null Stage leaves every star hidden even if they were on from an earlier showing.

@@ -1,8 +1,10 @@
 /*
  * Result view for a won stage. OnStart caches the stage, gold and score labels and up to three
- * star objects, keyed 1 to 3. OnShow shows DataManager's SelectStage and calls UpdateScore before
- * reading the running gamer's gold and score. It then turns on each star whose number is at most
- * the stage's objectiveCurStar. OK and Close both hide the view and set the status to Exit.
+ * star objects, keyed 1 to 3, and hooks a ticker onto the prefab. OnShow shows DataManager's
+ * SelectStage and calls UpdateScore before reading the running gamer's gold and score, then counts
+ * both up from zero and reveals each star whose number is at most the stage's objectiveCurStar,
+ * one after another. OK during the animation skips to the final values; otherwise OK and Close
+ * both hide the view and set the status to Exit.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,23 @@
     /// </summary>
     private Dictionary<int, GameObject> starDic = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Seconds over which gold and score count up from zero.
+    /// </summary>
+    private const float CountDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between one star and the next once the count is done.
+    /// </summary>
+    private const float StarInterval = 0.3f;
+
+    private StageWinTicker ticker;
+    private long targetGold;
+    private long targetScore;
+    private int targetStars;
+    private float elapsed;
+    private bool animating;
+
     public StageWinPanel()
     {
     }
@@ -58,6 +77,14 @@
         goldLabel = GameKitUtility.GetChild<UILabel>(go, "GoldLabel");
         scoreLabel = GameKitUtility.GetChild<UILabel>(go, "ScoreLabel");
 
+        ticker = go.GetComponent<StageWinTicker>();
+
+        if (ticker == null)
+        {
+            ticker = go.AddComponent<StageWinTicker>();
+        }
+
+        ticker.onTick = Tick;
     }
 
     protected override void OnShow()
@@ -66,33 +93,68 @@
 
         // Gold and score come from the current run's gamer; UpdateScore sets the score first.
         DataManager.instance.UpdateScore();
-        goldLabel.text = DataManager.instance.RunningGamer.GetGold().ToString();
-        scoreLabel.text = DataManager.instance.RunningGamer.GetScore().ToString();
-        
-        ShowStars();
-    }
-
-    private void ShowStars()
-    {
+        targetGold = Convert.ToInt64(DataManager.instance.RunningGamer.GetGold());
+        targetScore = Convert.ToInt64(DataManager.instance.RunningGamer.GetScore());
+
         Stage stage = DataManager.instance.GetStage(DataManager.instance.SelectStage);
 
-        // With no Stage record, the stars keep the state they had before.
-        if (stage == null)
+        // With no Stage record no star is earned, so every star stays hidden.
+        targetStars = stage != null ? Convert.ToInt32(stage.objectiveCurStar) : 0;
+
+        elapsed = 0f;
+        animating = true;
+        Refresh();
+    }
+
+    private void Tick(float deltaTime)
+    {
+        if (!animating)
         {
             return;
         }
+
+        elapsed += deltaTime;
+
+        if (elapsed >= CountDuration + StarInterval * targetStars)
+        {
+            Finish();
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
+    {
+        float t = Mathf.Clamp01(elapsed / CountDuration);
+        goldLabel.text = ((long)Math.Round(targetGold * (double)t)).ToString();
+        scoreLabel.text = ((long)Math.Round(targetScore * (double)t)).ToString();
+
+        foreach (KeyValuePair<int, GameObject> pair in starDic)
+        {
+            // Star k appears StarInterval * k seconds after the count ends, if it was earned.
+            pair.Value.SetActive(pair.Key <= targetStars && elapsed >= CountDuration + StarInterval * pair.Key);
+        }
+    }
+
+    private void Finish()
+    {
+        animating = false;
+        goldLabel.text = targetGold.ToString();
+        scoreLabel.text = targetScore.ToString();
 
         foreach (KeyValuePair<int, GameObject> pair in starDic)
         {
             // With objectiveCurStar 2, star1 and star2 show and star3 hides; with 0, all three
             // hide.
-            pair.Value.SetActive(stage.objectiveCurStar >= pair.Key);
+            pair.Value.SetActive(targetStars >= pair.Key);
         }
     }
 
     protected override void OnHide()
     {
-
+        animating = false;
     }
 
     protected override void OnClick(GameObject sender)
@@ -109,6 +171,13 @@
 
     private void OnClickOkBtn()
     {
+        // The first press during the animation only skips to the final values.
+        if (animating)
+        {
+            Finish();
+            return;
+        }
+
         GUIManager.instance.HideView("StageWinPanel");
         GameMain.SetStatus(GameStatuses.Exit);
     }
@@ -119,3 +188,20 @@
         GameMain.SetStatus(GameStatuses.Exit);
     }
 }
+
+/// <summary>
+/// Forwards Update to StageWinPanel with unscaled time, so the result animation runs while the
+/// game is paused.
+/// </summary>
+public class StageWinTicker : MonoBehaviour
+{
+    public Action<float> onTick;
+
+    void Update()
+    {
+        if (onTick != null)
+        {
+            onTick(Time.unscaledDeltaTime);
+        }
+    }
+}
